A revive after watching the ad carries leftovers from the first life into the second. The game-over screen compares against the highscore read when the scene loaded. So if the first death already set a new record, a lower second death still says "New Highscore". The obstacle edge that was pending at death stays armed even though the revive destroys every obstacle, so the player can earn the 2-point perfect bonus for an obstacle that no longer exists. The "perfect" animation from the first life also keeps running. After a revive, score feedback should reflect only what is actually true.

The revive path runs through ExtraLife, which AdManager calls on the singleton after a finished ad. It moves the player back to y -5, pushes the death wall 50 units left, destroys all obstacles and freezes the player until the next swing. It then hides the game-over canvas and restores time. What it leaves untouched is the bookkeeping that the first death and the first life built up. Three pieces of that bookkeeping end up wrong in the second life.

The first piece is the highscore. Start loads saveData once through saveSystem.LoadData and fills the two labels from it. GameOver decides between "New Highscore" and "Score" by comparing score with saveData.maxScore. It then calls saveSystem.SaveProgress, but it never rereads saveData. Take a stored best of 20, a first death at 30 and a second death at 25 after the revive. The first death correctly shows "New Highscore: 30" and saves. The second death still compares 25 against the stale 20 and shows "New Highscore: 25", although 30 is already on disk.

My fix is to reload saveData right after every save. A local running maximum would also work, but it would copy logic that SaveProgress probably already owns. LoadData is already called from this class in exactly this way, so reloading keeps the save file as the single source of truth. SaveProgress probably keeps the larger of the stored and new maximum; I still have to confirm that. If it does, the second death now compares 25 against 30 and shows "Score: 25". A second death at 35 still shows "New Highscore: 35".

Reading the file and filling the labels happen together in Start, so I am moving them into one private method that both Start and GameOver call. The labels then show the updated highscore and total length after a death instead of the values from scene load. The comment in Start about LoadData creating a zeroed file still sits above the call and stays true.

The second piece is the perfect bonus. ObstacleCalcRightEdge stores the right edge of the newest top block and clears hasHitWall. Update grants 2 points once the player's x reaches rightEdgeOfObstacle + rightsideOffset while hasHitWall is false. Suppose the player dies without passing that edge, for example by dropping below y -16 or being caught by the wall. hasHitWall is then still false. ExtraLife destroys the obstacle but leaves both rightEdgeOfObstacle and hasHitWall as they were.

Here is a concrete case. The obstacle's centre is 50 and its scale is 4, giving an edge of 52. The player falls at x 40. After the revive, GenerateMap has probably not reported a replacement obstacle yet. As soon as the player swings past 52 + rightsideOffset, perfectScore rises by 2 for a block that was destroyed.

The right fix is to disarm the check during the revive by setting hasHitWall to true. Lowering rightEdgeOfObstacle or setting it to a sentinel would also work, but it adds a second meaning to a field that only ever holds a real edge. hasHitWall already means "no bonus pending for the current obstacle". PlayerController sets it on wall contact, and ObstacleCalcRightEdge clears it whenever a real obstacle arrives. Reusing that flag keeps the existing contract.

Order matters here. DestroyAllObstacles might regenerate immediately and call ObstacleCalcRightEdge synchronously, which I still have to check in GenerateMap. If I set the flag after that call, it would wrongly block the bonus for the fresh obstacle. So the flag is set just before DestroyAllObstacles. Then any obstacle reported during or after the reset clears it again as usual. The comment above the bonus check names the things that set and clear hasHitWall, so it has to mention the revive as well.

The third piece is the perfect text. PerfectTextScale waits on WaitForSeconds, which uses scaled time. When GameOver sets timeScale to 0 in the middle of the animation, the coroutine simply pauses. GameOver hides the text, but ExtraLife then sets its scale to zero, reactivates it and restores time. The paused coroutine wakes up and keeps stepping the text that ExtraLife just touched.

In the most common case this happens to end in a hidden text. The loop takes the zero scale down to -0.01, fails the check and deactivates the object. So the current outcome is correct only by accident, and it briefly produces a negative scale along the way. The same problem exists without a death if two clean passes come close together. The second coroutine resets the scale to one while the first one is still shrinking it, so the text shrinks twice as fast and vanishes whenever the older routine finishes.

To fix this, I keep the running coroutine in a field. One small helper stops that coroutine if there is one, forgets it and hides the text. The bonus check calls the helper before starting a new animation and stores the new handle. GameOver uses the helper in place of its bare SetActive(false). ExtraLife uses it in place of the zero-scale reactivation, so after a revive the text is simply inactive until the next clean pass. PerfectTextScale sets its scale back to one and activates it as its first steps, so nothing depends on the scale that ExtraLife used to set. The coroutine also clears the field when it finishes on its own, so a later stop does not target a finished routine.

Several things stay as they are. The "New Highscore" and "Score" texts, the savedLength handling with hasUsedExtraLife, the 0.3 s score rebuild, the wall speeds and all public members keep their current behaviour. hasHitWall remains a public settable property, so PlayerController's assignment still compiles and means the same thing. No stored format changes, because only existing SaveSystem calls are used. On a run without a revive, the only visible differences are the refreshed labels after death and a perfect text that no longer races itself.

A test should pin the flag handling first. After ExtraLife, hasHitWall should be true. A following ObstacleCalcRightEdge call should set it back to false, and the edge should be the centre plus half the scale. A second test should save a first death above the stored best, call ExtraLife, then trigger a lower second death and check that finalScore starts with "Score:". If possible, a third check should confirm that perfectText is inactive right after ExtraLife.

@@ -37,6 +37,10 @@
     [SerializeField]
     private TextMeshProUGUI perfectText;
 
+    // The running PerfectTextScale, so a new pass, a death or a revive can stop it instead of
+    // letting an older animation keep resizing and hiding the text.
+    private Coroutine perfectRoutine;
+
     private static GameManager _gameManager;
     public static GameManager Instance
     {
@@ -99,6 +103,14 @@
         saveSystem = GetComponent<SaveSystem>();
         // If no save file exists, LoadData first writes one with both fields at zero, so a fresh
         // install shows 0 in both labels.
+        ShowSavedProgress();
+    }
+
+    // Reads the save file again and shows it in the labels. GameOver calls this after every save,
+    // so the highscore check of a second death after a revive compares against what the first
+    // death already stored instead of the value loaded when the scene started.
+    private void ShowSavedProgress()
+    {
         saveData = saveSystem.LoadData();
         maxScore.text = "Highscore: " + saveData.maxScore;
         totalLenght.text = "Total Length: " + saveData.totalLength;
@@ -125,16 +137,19 @@
             SceneManager.LoadScene(0);
         }
 
-        // This check fires once per obstacle. ObstacleCalcRightEdge clears hasHitWall and any wall
-        // collision sets it, so only a clean pass beyond rightEdgeOfObstacle + rightsideOffset
-        // adds the 2 bonus points.
+        // This check fires once per obstacle. ObstacleCalcRightEdge clears hasHitWall, while any
+        // wall collision and a revive set it, so only a clean pass beyond rightEdgeOfObstacle +
+        // rightsideOffset of an obstacle that still exists adds the 2 bonus points.
         if (player.transform.position.x >= rightEdgeOfObstacle + rightsideOffset && hasHitWall == false)
         {
             hasHitWall = true;
 
             perfectScore += 2;
             scoreText.text = score.ToString();
-            StartCoroutine(PerfectTextScale());
+            // Stops an animation that is still running so two of them never shrink the text at
+            // the same time.
+            StopPerfectText();
+            perfectRoutine = StartCoroutine(PerfectTextScale());
         }
 
         if (Time.time > timer)
@@ -167,6 +182,20 @@
             yield return new WaitForSeconds(0.01f);
         }
         perfectText.gameObject.SetActive(false);
+        perfectRoutine = null;
+    }
+
+    // Stops the running perfect animation, if any, and hides the text. WaitForSeconds pauses
+    // while time is stopped, so without this an animation cut off by a death would resume after
+    // the revive.
+    private void StopPerfectText()
+    {
+        if (perfectRoutine != null)
+        {
+            StopCoroutine(perfectRoutine);
+            perfectRoutine = null;
+        }
+        perfectText.gameObject.SetActive(false);
     }
 
     private void FixedUpdate()
@@ -203,6 +232,11 @@
         // Moves deathWall back
         deathWall.transform.position = new Vector2(deathWall.transform.position.x - 50, deathWall.transform.position.y);
 
+        // The obstacle whose edge is still stored is about to be destroyed, so its bonus must not
+        // be paid out later. This is set before the map is reset, so an obstacle reported during
+        // or after the reset clears it again through ObstacleCalcRightEdge.
+        hasHitWall = true;
+
         // Destroys Every Obstacle
         mapGen.DestroyAllObstacles();
 
@@ -226,8 +260,9 @@
 
         scoreText.enabled = true;
 
-        perfectText.transform.localScale = Vector3.zero;
-        perfectText.gameObject.SetActive(true);
+        // Drops the animation paused by the death, so the text stays hidden until the next clean
+        // pass starts a fresh one.
+        StopPerfectText();
 
         Time.timeScale = 1f;
     }
@@ -240,8 +275,8 @@
         // limits the save and screen to one run per death.
         if (gameOverVisable == false)
         {
-            // Disables Perfect Text
-            perfectText.gameObject.SetActive(false);
+            // Disables Perfect Text and stops its animation so it cannot resume after a revive
+            StopPerfectText();
 
             gameOverVisable = true;
 
@@ -271,6 +306,9 @@
             
             savedLength = scoreFinal;
 
+            // Picks up what was just saved, so a death after a revive is judged against it
+            ShowSavedProgress();
+
 
             gameOver.gameObject.SetActive(true);
             scoreText.enabled = false;
